A valuation trend reports a percentage change but never says what stretch of time that change covers. A ten percent rise over three months and a ten percent rise over ten years look the same to anyone reading the summary, although they mean very different things for a piece of rolling stock.

The trend should state the first and last valuation dates it spans, the change in money between them, and an average change per year. With no valuations these stay empty. The yearly figure also stays empty when the span is too short, or the starting value unsuitable, for a fair rate. Existing trend values must keep their meaning, and code that builds a trend today must keep working.

ValuationTrendDto carries a direction, a PercentageChange and a handful of value figures, plus the DataPoints behind them. Nothing in the summary ties the percentage to time. The dates do exist, since every ValuationDataPoint has a Date next to its Value, but a reader has to dig through the list, find the ends and do the arithmetic. Every consumer that wants to compare two items fairly would repeat that work, probably with slightly different rules.

The plain option is a set of new settable properties that the service fills in. ValuationHistoryService already builds the object with new ValuationTrendDto, so that would compile, but the new figures would sit at their defaults until the service is changed too, and they could disagree with the list they describe. Deriving them from DataPoints avoids both problems: they are right as soon as the list is set. So PeriodStart, PeriodEnd, ValueChange and YearlyPercentageChange become get-only members. All existing properties stay settable, so the object initializer is unaffected. One visible effect is that a serialized trend probably gains four fields, which clients should tolerate.

I do not want to assume the list is sorted, so the ends come from ordering by Date. OrderBy is stable, which means that when several points share the latest date, the one placed last in the list counts as the latest. That is the sensible reading if the list runs in chronological order. Both ends live in private properties, so they do not show up as part of the trend's public shape.

The rate itself belongs on ValuationDataPoint, because it only needs two points. I choose a simple average per year over a compounded one. Compounding needs Math.Pow in double and a cast back to decimal, and a steep change over a short span can then blow up to absurd sizes or even fail the cast. The simple average stays in decimal and is easy to explain next to PercentageChange. For long periods it differs from a compound rate, so the comment says that it is not compounded.

Take a value of 1,000,000 on 1 January 2014 and 1,100,000 on 1 January 2024. Today the summary can say 10 percent and no more. With the new members, ValueChange is 100,000, the period is 3652 days, and 10 times 365.25 divided by 3652 rounds to 1.00 percent a year. Put the same two values on 1 January and 1 April 2024 and the period is 91 days, giving 40.14 percent a year. Those two trends are identical in PercentageChange terms and are now clearly told apart.

Scaling a very short period up to a year produces noise: 2 percent in one day would read as 730.5 percent. I therefore return null below 90 days, and also when the starting value is zero or negative, where a percentage has no useful meaning. An empty list gives null for all four members. A single point gives equal start and end dates, a ValueChange of 0 and no yearly rate. Null is better than zero here, since zero would claim that the value is flat.

PercentageChange stays as the service sets it. It probably compares the same first and last points, but that still has to be checked; if it uses another baseline, the yearly figure will not be a scaled version of it. Tests should pin the two dated examples above, the same points in shuffled order, the boundary at 89 and 90 days, a starting value of zero, two points sharing the latest date, and lists with no points and with one.

@@ -1,7 +1,8 @@
 /*
  * Shapes valuation data for display: a full history record, a reduced data point for charts, and a
  * trend summary that holds a list of those points. Method and Source are plain strings in all
- * three shapes, not enums, and they default to empty.
+ * three shapes, not enums, and they default to empty. The trend summary works out its period,
+ * its value change and its yearly rate from the points it holds; its other figures are set.
  */
 using NorraTia.Domain.Enums;
 
@@ -40,10 +41,32 @@
     public decimal Value { get; set; }
     public string Method { get; set; } = string.Empty;
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A shorter period says too little about a whole year to be scaled up to one.
+    /// </summary>
+    private const int MinimumDaysForYearlyRate = 90;
+    private const decimal DaysPerYear = 365.25m;
+
+    /// <summary>
+    /// Average percentage change per year from this point to a later one, not compounded. Null when
+    /// the points lie too close together or this point has no positive value to compare with.
+    /// </summary>
+    public decimal? YearlyPercentageChangeTo(ValuationDataPoint later)
+    {
+        var days = (later.Date - Date).Days;
+        if (days < MinimumDaysForYearlyRate || Value <= 0)
+        {
+            return null;
+        }
+
+        var totalChange = (later.Value - Value) / Value * 100;
+        return Math.Round(totalChange * DaysPerYear / days, 2);
+    }
 }
 
 /// <summary>
-/// Valuation trend analysis
+/// Valuation trend analysis over the period that its data points cover
 /// </summary>
 public class ValuationTrendDto
 {
@@ -53,10 +76,22 @@
     /// </summary>
     public string TrendDirection { get; set; } = "stable"; // up, down, stable
     public decimal PercentageChange { get; set; }
+    /// <summary>
+    /// The four members below come from the earliest and latest of the DataPoints, whatever order
+    /// the list is in. They are null when there are no data points.
+    /// </summary>
+    public DateTime? PeriodStart => EarliestPoint?.Date;
+    public DateTime? PeriodEnd => LatestPoint?.Date;
+    public decimal? ValueChange => LatestPoint?.Value - EarliestPoint?.Value;
+    public decimal? YearlyPercentageChange =>
+        LatestPoint is { } latest ? EarliestPoint?.YearlyPercentageChangeTo(latest) : null;
     public decimal CurrentValue { get; set; }
     public decimal HighestValue { get; set; }
     public decimal LowestValue { get; set; }
     public decimal AverageValue { get; set; }
     public int ValuationCount { get; set; }
     public List<ValuationDataPoint> DataPoints { get; set; } = new();
+
+    private ValuationDataPoint? EarliestPoint => DataPoints.OrderBy(p => p.Date).FirstOrDefault();
+    private ValuationDataPoint? LatestPoint => DataPoints.OrderBy(p => p.Date).LastOrDefault();
 }
